Saved measurements live in one file that every save overwrites in place. If a save is cut short, the file is left empty or half written. Loading then returns an empty list, and the next save makes that loss permanent.

The last completely saved list should still load when the file is present but empty or unreadable, and the check for existing saved measurements should count an emptied file whose list can be recovered. Resetting must leave nothing to recover. A file that is simply missing still means no saved data, and the stored format stays unchanged.

The weak point is in Export. It serializes the list and hands the text to File.WriteAllText on the data file, which empties the file first and fills it afterwards. If the process dies or the storage runs out between those two moments, the earlier list is already gone and the new one is incomplete. Nothing else in these methods keeps a copy, so that one file is the only place the list exists.

Import then turns a damaged file into a clean-looking result. A parse failure goes to the general catch, is reported, and control falls through to the final return of a new empty list. An empty file skips the parsing block and ends at the same return without any report. The caller gets a valid list with no entries and has no way to tell it from a user who never saved anything. If that list is later passed to Export, the damage becomes permanent.

I want a second file beside the first that always holds the last list that was written out in full. The file name is the existing DataFileName with ".bak" appended, in the same local application data folder, so the two stay together. It can be a private property, because no caller needs to address the copy directly. The content is the same JSON text, so the data file itself keeps its name, place and format.

The order of the writes in Export is what makes this safe. The data file is written first, and only when that call returns is the same text written to the copy. If the first write is interrupted, the copy still holds the previous save. If the second is interrupted, the data file is already complete. At no point during a normal save are both files in a half-written state.

The obvious alternative is to copy the current data file over the backup before each save. I avoid that as the regular routine because it would also copy a damaged file. After a recovery, the next save would first overwrite the only good copy with the broken text and then start writing the data file, so a second interruption would lose everything. Writing the copy last means only text that has just been stored successfully replaces it.

There is one case where copying first is right: an installation that already has a data file but no backup yet. Without help, its very first save would run unprotected. So when the backup does not exist and the data file does, Export copies the file once before overwriting it. That step gets its own try, because failing to make a spare copy must not stop the real save. It is reported under a separate label so the two failures can be told apart.

Writing to a temporary file and renaming it over the data file would also narrow the window. It would not help when the data file is damaged at some later time, though, since there would be no older list to fall back on. A lasting copy covers both situations, and beyond the plain file calls the class already makes it needs only File.Exists and File.Copy.

Import has to run its read, parse and per-entry repair on either file. Entries in the copy can need the same unit id and mode fixes, since a list saved earlier may still hold them unrepaired. I therefore keep that body as one private helper that takes a path and says whether the file held text that could be parsed. Import calls it for the data file and, when that fails while the file exists, calls it again for the copy.

The existence check matters. Today a missing file quietly means no saved data, and I want that to hold even if a backup is lying around. GlobalItems also builds a path from DataFileName, under the documents folder, so other code works with files of this name and probably moves or clears them. If something removes the data file on purpose, the old list must not come back. An interrupted write leaves the file present, so the check still catches the case I care about.

A successful parse has to count as success even when the list is empty. Exporting a list with no entries writes "[]", and that is a legitimate state after the user has removed everything. The helper returns true for it, so the copy is not consulted. Likewise, text that deserializes to null still returns null, as it does now, because the helper reports success there as well and passes the null through.

Take a data file cut off as [{"Value":2.5,"Un while the copy holds the previous list of three entries. Under the present lines the parser throws, the exception is reported, and Import returns zero entries. Under the new lines the same report is made, the helper returns false, the file exists, and the three entries come back from the copy. If the copy is missing too, the second call ends in the silent FileNotFoundException catch and the result is a new empty list, as today.

Now take a data file of zero length with the same copy. HasLegacySavedMeasurements returns false today, and ActivitySavedMeasurements branches on that answer, so recovery inside Import might never be reached. With the change it reads the copy when the main text is empty and returns true. If the data file is missing, the first read still throws into the empty catch and the answer stays false. Damaged but non-empty text already gives true, so that path needs nothing.

ResetAll must remove both files, otherwise deleted measurements could reappear after a later interrupted save. I delete the copy first. If that fails, the data file is still in place and the false result honestly means the data was not cleared, so a retry starts from a consistent state. File.Delete accepts a missing file, so an installation with no copy still gets true. The comments on the touched methods and at the top of the file need to mention the second file as well.

Tests should save a list, truncate the data file, and check that Import returns the saved entries; they should repeat that with an empty file and also check HasLegacySavedMeasurements. Saving an empty list after a full one must load as empty. Deleting only the data file must give no data, and after ResetAll both files must be gone. One more case should start with a data file and no copy, and confirm that a save leaves a copy holding the new text.

@@ -3,7 +3,9 @@
  * in. SavedMeasurement carries a value with a unit id and a mode, and renders it as plain text,
  * spanned text, a tab-separated line or an HTML table row; the unit family used is picked by
  * BravodexMode. Static members read, write and delete one JSON file in the local application data
- * folder. Import also repairs entries read from that file before handing them back.
+ * folder, together with a backup copy beside it that holds the last list written in full. Import
+ * falls back to that copy when the file is damaged, and repairs the entries it has read before
+ * handing them back.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +202,21 @@
         public static string DataFileName { get; } = "SavedMeasurements.dat";
 
         /// <summary>
-        /// Reads the whole file. Any exception, including a missing file, yields false, and so does
-        /// a file whose text is empty.
+        /// The copy that Export writes after the data file itself. It is only read when the data
+        /// file exists but gives no usable text, so a missing data file still means no saved data.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFileName + ".bak");
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, and the backup too when the file is there but its text is empty.
+        /// Any exception, including a missing file, yields false, and so does finding no text in
+        /// either of them.
         /// </summary>
         public static bool HasLegacySavedMeasurements()
         {
@@ -210,6 +225,12 @@
             try
             {
                 string text = File.ReadAllText(dataFilePath);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // An interrupted save can leave the file empty; Import would then take the
+                    // list from the backup, so the answer has to come from there as well.
+                    text = File.ReadAllText(BackupFilePath);
+                }
                 if (!string.IsNullOrEmpty(text))
                 {
                     resultFlag = true;
@@ -223,19 +244,36 @@
         }
 
         /// <summary>
-        /// A missing file is ignored silently, while other failures are reported; both cases, and
-        /// an empty file, give a new empty list. If the text deserializes to null, that null is
-        /// returned as is.
+        /// A missing file gives a new empty list. A file that exists but is empty, or cannot be
+        /// read or parsed, makes the backup be read instead; if that fails too, the list is new
+        /// and empty. If the text deserializes to null, that null is returned as is. Nothing is
+        /// written here, so a damaged file stays as it is until the next Export.
         /// </summary>
         public static List<SavedMeasurement> Import()
         {
             string dataFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), SavedMeasurement.DataFileName);
+            List<SavedMeasurement> result;
+            if (!ReadEntries(dataFilePath, out result) && System.IO.File.Exists(dataFilePath))
+            {
+                ReadEntries(BackupFilePath, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads and repairs the entries of one file. Returns true when the file held text that
+        /// could be parsed, even if that gave an empty list or null. Otherwise it returns false
+        /// with a new empty list; a missing file is ignored silently, other failures are reported.
+        /// </summary>
+        private static bool ReadEntries(string dataFilePath, out List<SavedMeasurement> result)
+        {
+            result = new List<SavedMeasurement>();
             try
             {
                 string text = System.IO.File.ReadAllText(dataFilePath);
                 if (!string.IsNullOrEmpty(text))
                 {
-                    var result = JsonConvert.DeserializeObject<List<SavedMeasurement>>(text);
+                    result = JsonConvert.DeserializeObject<List<SavedMeasurement>>(text);
                     if (result != null)
                     {
                         foreach (var sm in result)
@@ -273,7 +311,7 @@
                             }
                         }
                     }
-                    return result;
+                    return true;
                 }
             }
             catch (System.IO.FileNotFoundException)
@@ -283,12 +321,13 @@
             {
                 BravodexAnalytics.HandleException("SavedMeasurement", "Import", ex, null);
             }
-            return new List<SavedMeasurement>();
-        }
-
-        /// <summary>
-        /// Overwrites the whole file with the list. Serialization runs outside the try, so its
-        /// exceptions reach the caller, while write failures are only reported.
+            return false;
+        }
+
+        /// <summary>
+        /// Overwrites the whole file with the list, then writes the same text to the backup.
+        /// Serialization runs outside the try, so its exceptions reach the caller, while copy and
+        /// write failures are only reported.
         /// </summary>
         public static void Export(List<SavedMeasurement> data)
         {
@@ -296,7 +335,23 @@
             string dataFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), SavedMeasurement.DataFileName);
             try
             {
+                // A data file without a backup is copied once before it is overwritten. A failure
+                // here must not keep the list itself from being saved.
+                if (!System.IO.File.Exists(BackupFilePath) && System.IO.File.Exists(dataFilePath))
+                {
+                    System.IO.File.Copy(dataFilePath, BackupFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                BravodexAnalytics.HandleException("SavedMeasurement", "ExportBackup", ex, null);
+            }
+            try
+            {
                 System.IO.File.WriteAllText(dataFilePath, text);
+                // Only reached when the data file is complete, so one of the two files is always
+                // intact, whichever write is interrupted.
+                System.IO.File.WriteAllText(BackupFilePath, text);
             }
             catch (Exception ex)
             {
@@ -305,8 +360,9 @@
         }
 
         /// <summary>
-        /// File.Delete does not throw for a missing file, so with no saved data this still returns
-        /// true. Only a failed delete is reported and returns false.
+        /// Deletes the backup and the data file. File.Delete does not throw for a missing file, so
+        /// with no saved data this still returns true. Only a failed delete is reported and
+        /// returns false.
         /// </summary>
         public static bool ResetAll()
         {
@@ -314,6 +370,8 @@
             string dataFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), SavedMeasurement.DataFileName);
             try
             {
+                // The backup goes first, so a failure never leaves it behind on its own.
+                System.IO.File.Delete(BackupFilePath);
                 System.IO.File.Delete(dataFilePath);
             }
             catch (Exception ex)
